The arena's fire hitboxes run slower than their intended 0.3 s on/off rhythm when the frame rate drops, because every switch starts a little late and the delay is never recovered. Keep the rhythm at 0.3 s on average at any frame rate, so the hazard stays equally fair under load.

Each frame, Update subtracts Time.deltaTime from fire_db_timer, and once the value is below zero it flips the three colliders and assigns a flat 0.3. That assignment is the cause of the drift. By the time the check passes, the timer has already gone past zero by part of a frame, and the assignment discards that amount. Every period is therefore rounded up to whole frames, and the error grows with frame time.

Take steady 70 ms frames with the timer at 0.3. Today it goes below zero on the fifth frame, at -0.05, and restarts from 0.3, so every period lasts 0.35 s. If I add the period instead, the timer continues from 0.25 and the next flip comes four frames later, after 0.28 s. The one after that also takes 0.28 s, then one takes 0.35 s, which averages out at 0.3 s. A single flip can still only land on a frame boundary.

Adding the period once is not enough for a long frame. With 0.01 left and a 0.33 s frame, the timer reaches -0.32, and one addition leaves it at -0.02, still overdue. So I add periods until it is no longer negative and track whether the number of flips is odd. Here two periods pass, the timer ends at 0.28, and the colliders rightly keep their state, whereas today they flip once and restart from 0.3. Working out the parity first also means the colliders are written at most once per frame. I keep inverting each collider from its own state rather than forcing a shared value, so hitboxes that start out of phase stay that way.

The initial 2 s wait and the strict below-zero test remain, and the dontDamage return still comes first, so the two boss scripts that call dontCastDamage need no change. The timer is probably part of saved state too; it stays a float holding the seconds left, so older values should still work, though that is worth checking. A test should pin the flip count over several seconds at 70 ms frames, and the case where one frame spans two periods.

@@ -21,6 +21,10 @@
         /// The first flip comes 2 s in; after that each period is 0.3 s.
         /// </summary>
         private float fire_db_timer = 2f;
+        /// <summary>
+        /// Seconds between flips, held on average whatever the frame rate.
+        /// </summary>
+        private const float fire_db_period = 0.3f;
         private bool dontDamage;
         void OnEnable()
         {
@@ -49,11 +53,18 @@
 
             fire_db_timer -= Time.deltaTime;
 
-            if (fire_db_timer < 0f)
+            // Adding the period keeps the overshoot, so late frames do not stretch the rhythm.
+            // A long frame can span several periods; an even number of flips cancels out.
+            bool flip = false;
+            while (fire_db_timer < 0f)
             {
-                fire_db_timer = 0.3f;
+                fire_db_timer += fire_db_period;
+                flip = !flip;
+            }
 
-                // Each collider flips, so every hitbox spends 0.3 s on and 0.3 s off in turn.
+            if (flip)
+            {
+                // Each collider flips, so every hitbox averages 0.3 s on and 0.3 s off in turn.
                 fire_top_db.enabled = !fire_top_db.enabled;
                 fire_down_db.enabled = !fire_down_db.enabled;
                 fire_right_db.enabled = !fire_right_db.enabled;
